The report-window factory forgets each window the moment it hands it out. A host showing several windows has to keep its own list to give them a shared date range or data status, refresh them, or save their UI state on exit. Calling LoadCfgData again only affects windows created afterwards: windows already open keep querying with the old connection string. The factory should keep track of the windows it creates until the host deletes them. It should let the host drive them all in one call. A successful reload should reach windows that are already open.

Today DskSubWnd does two things. LoadCfgData reads DskMgr.cfg and stores the trimmed text in m_strConn and the folder in m_strAppPath. NewCXPM and NewCPCX copy those two fields into a fresh adapter through an object initializer and return it. After that the factory holds no reference to the window. The only link between factory and window was the one-time copy of two strings. Everything else the host wants to do across windows, it has to do by walking its own references through IHoutai.

That copy-once design is the root of both gaps. A window built before a reload has its ConnString fixed at whatever m_strConn held when it was built. If LoadCfgData runs again with a different file, only later windows see the new value. The factory cannot fix the old ones because it no longer knows they exist. For the same reason it cannot offer "apply this date range to everything open" or "save every window's UI state". It has nothing to iterate.

The fix is for the factory to remember what it creates. I will keep a List of the adapters in creation order. NewCXPM and NewCPCX add the new window to it before returning it. The return types stay Houtai_CXPM and Houtai_CPCX, and callers still get the same object, so code that casts the result to IHoutai or calls SetSortKey on it behaves exactly as before. The constructor comment about initializers running after the base constructor stays true. The initializer now also sets an owner reference.

A list is only useful if it drops windows the host has finished with. Otherwise a broadcast would reach disposed controls. The natural exit point is IHoutai.Delete, which hosts already call at shutdown. Each adapter gets an internal Owner property, set by the factory in the initializer. Delete calls Owner.Release(this) before Dispose. I release first so the window is gone from the list even if Dispose throws. I also guard against a null Owner, because an adapter constructed directly, outside the factory, has no owner to tell. Release is internal, so it does not appear on the COM surface.

An alternative is to hook a disposal event on the base control. That would rely on the HTGL base classes being ordinary WinForms controls. They probably are, since the adapters already use Handle and Dispose. Still, routing removal through Delete uses only members this file defines and matches how hosts already end a window's life. A window disposed by some other route will stay listed until Delete is called. Hosts already call Delete, so this is acceptable.

To push a reloaded configuration into an open window, the factory needs to set ConnString and AppPath on it. Those are base-class members, not part of IHoutai, and I do not want to widen the public COM interface with them. So I add a small internal interface extending IHoutai with one method, ApplyCfg. Both adapters implement it explicitly by assigning the two base members, which is what the object initializer already does. The list is typed to this internal interface, so the same list serves both the reload and the broadcasts.

LoadCfgData's contract has to stay put for the false cases. A missing file still returns false before touching any field. A whitespace-only file still assigns both fields and returns false; the existing comment says so, and I keep it. The new rule is that open windows are updated only on a true return. A failed or empty reload leaves running windows on the connection they had rather than handing them an empty string.

For example, suppose the host loads a file holding "old", creates a CXPM window, rewrites the file as "abc\r\n", and loads again. Today the second call returns true and m_strConn becomes "abc". The open window keeps ConnString "old" until the host recreates it. With the change, the window's ConnString becomes "abc" as well.

If the second file holds only spaces instead, both versions return false and set m_strConn to an empty string. Under the new lines the open window still holds "old", and only windows created afterwards pick up the empty value.

ApplyCfg does not rerun Search. The new connection matters from the host's next UpdateData or refresh onward, and I say so in its comment.

On the public side I add five methods to IDskSubWnd with DispIds 15 to 19: GetWndCount, SetDateTimeAll, SetDataStatusAll, UpdateAll and SaveAllUIStatus. They mirror IHoutai's SetDateTime, SetDataStatus, UpdateData and SaveUIStatus, so a host can take the per-window calls it makes today and make them once. The existing DispIds 1 to 14 are untouched, so late-bound callers still reach the same methods by id. Appending at the end of the Guid-marked interface also leaves the existing slot order intact. There is deliberately no "delete all": it would leave the host holding dead references it still believes are live.

The broadcasts need care about reentrancy. UpdateData runs Search, and the window can call back into the host through CreateNewMgr or ShowMgrWnd. The host might respond by creating or deleting a window, which changes the list mid-loop. A foreach over the live List would then throw. A private helper therefore walks a ToArray copy. Before each call it checks that the window is still in the live list, so a window deleted earlier in the same loop is skipped rather than called after Dispose. A window created during the loop is not in the copy and simply misses that broadcast. That seems right: it was created with the current settings anyway. The reload loop in LoadCfgData iterates the list directly, because ApplyCfg only assigns two members and calls nothing back.

If one window's UpdateData throws, the exception propagates and later windows are not refreshed. Per-window calls in host code behave the same way, and swallowing errors would hide a broken query, so I keep that.

Comments need mending in a few places. The file header gains a sentence on tracking. LoadCfgData's summary notes that success reaches open windows. The CXPM Delete summary now says the window leaves its factory's list before disposal. The CXPM class summary, which says every member only forwards to the base, now mentions that Delete also informs the factory. The adapters' declared interface lists add the internal interface alongside IHoutai. IHoutai stays listed, so the explicit IHoutai.* implementations compile unchanged. I add a using for System.Collections.Generic for the list type.

A test should pin down several things. After NewCXPM and NewCPCX, GetWndCount returns 2, and calling Delete on one brings it to 1. A second LoadCfgData with different file contents changes the connection of an already-created window. A whitespace-only reload returns false and does not change it. SetDateTimeAll followed by GetDateTime on each window returns the broadcast range. SetDataStatusAll with 7 reads back 7 from every window, consistent with the unchecked cast the adapters already do.

@@ -4,9 +4,13 @@
  * first, because it fills the path and connection string that NewCXPM and NewCPCX copy into each
  * window they create. IHoutai is the contract every window shares, and each Houtai_* interface
  * adds its own setters. CHoutai_CXPM and CHoutai_CPCX adapt their HTGL base classes to these
- * interfaces, mostly by forwarding each call to a base member.
+ * interfaces, mostly by forwarding each call to a base member. DskSubWnd also keeps every window
+ * it hands out until the host deletes it, so a later successful LoadCfgData reaches windows that
+ * are already open, and the host can set a date range or data status, refresh, or save UI state
+ * on all of them in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -85,6 +89,24 @@
 
         [DispId(14)]
         IHoutai NewOrderSearch();
+
+        /// <summary>
+        /// Counts the windows created by this object that the host has not deleted yet.
+        /// </summary>
+        [DispId(15)]
+        int GetWndCount();
+
+        [DispId(16)]
+        void SetDateTimeAll(DateTime start, DateTime end);
+
+        [DispId(17)]
+        void SetDataStatusAll(int nDayStatus);
+
+        [DispId(18)]
+        void UpdateAll();
+
+        [DispId(19)]
+        void SaveAllUIStatus();
     }
 
     /// <summary>
@@ -102,10 +124,17 @@
         /// empty string if the file held only whitespace.
         /// </summary>
         private string m_strConn;
+        /// <summary>
+        /// Windows handed out by NewCXPM and NewCPCX, in creation order. Each one leaves the list
+        /// when the host calls Delete on it.
+        /// </summary>
+        private readonly List<IHoutaiCfg> m_lstWnds = new List<IHoutaiCfg>();
 
         /// <summary>
         /// Returns true only when the file exists and holds something other than whitespace. When
-        /// the file is missing, both fields keep whatever an earlier call left in them.
+        /// the file is missing, both fields keep whatever an earlier call left in them. On success
+        /// the new values are also handed to every window that is still open; a call that returns
+        /// false leaves those windows as they are.
         /// </summary>
         public bool LoadCfgData(string strAppPath)
         {
@@ -122,22 +151,87 @@
             // so a file holding "abc\r\n" yields "abc".
             m_strConn = File.ReadAllText(strFile).Trim();
             // Both fields are already assigned at this point, so a whitespace-only file returns
-            // false yet leaves AppPath set and the connection string empty.
-            return m_strConn.Length > 0;
+            // false yet leaves AppPath set and the connection string empty. Open windows are not
+            // touched in that case and keep the values they had.
+            if (m_strConn.Length == 0)
+            {
+                return false;
+            }
+
+            // Windows created before this call copied the old values; give them the new ones so
+            // their next Search uses the same connection as windows created from now on.
+            foreach (IHoutaiCfg wnd in m_lstWnds)
+            {
+                wnd.ApplyCfg(m_strConn, m_strAppPath);
+            }
+            return true;
         }
 
         public Houtai_CXPM NewCXPM()
         {
             // Object initializers run after the constructor, so the base constructor cannot see
             // ConnString or AppPath. If LoadCfgData has not succeeded, they are null.
-            return new CHoutai_CXPM { ConnString = m_strConn, AppPath = m_strAppPath };
+            CHoutai_CXPM wnd = new CHoutai_CXPM { ConnString = m_strConn, AppPath = m_strAppPath, Owner = this };
+            m_lstWnds.Add(wnd);
+            return wnd;
         }
 
         public Houtai_CPCX NewCPCX()
         {
-            // Same construction as NewCXPM, and the same null values apply before a successful
-            // load.
-            return new CHoutai_CPCX { ConnString = m_strConn, AppPath = m_strAppPath };
+            // Same construction and tracking as NewCXPM, and the same null values apply before a
+            // successful load.
+            CHoutai_CPCX wnd = new CHoutai_CPCX { ConnString = m_strConn, AppPath = m_strAppPath, Owner = this };
+            m_lstWnds.Add(wnd);
+            return wnd;
+        }
+
+        public int GetWndCount()
+        {
+            return m_lstWnds.Count;
+        }
+
+        public void SetDateTimeAll(DateTime start, DateTime end)
+        {
+            ForEachWnd(wnd => wnd.SetDateTime(start, end));
+        }
+
+        public void SetDataStatusAll(int nDayStatus)
+        {
+            ForEachWnd(wnd => wnd.SetDataStatus(nDayStatus));
+        }
+
+        public void UpdateAll()
+        {
+            ForEachWnd(wnd => wnd.UpdateData());
+        }
+
+        public void SaveAllUIStatus()
+        {
+            ForEachWnd(wnd => wnd.SaveUIStatus());
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so a window that a callback creates or deletes during the
+        /// loop does not break it. A window created meanwhile is not visited; one deleted
+        /// meanwhile is skipped.
+        /// </summary>
+        private void ForEachWnd(Action<IHoutai> act)
+        {
+            foreach (IHoutaiCfg wnd in m_lstWnds.ToArray())
+            {
+                if (m_lstWnds.Contains(wnd))
+                {
+                    act(wnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from an adapter's Delete so the factory stops tracking the window.
+        /// </summary>
+        internal void Release(IHoutaiCfg wnd)
+        {
+            m_lstWnds.Remove(wnd);
         }
 
         public HouTai_TableInfo NewFTSK()
@@ -397,11 +491,26 @@
     }
 
     /// <summary>
+    /// Lets DskSubWnd pass a reloaded configuration to windows it has already created. It is
+    /// internal, so COM hosts never see it.
+    /// </summary>
+    internal interface IHoutaiCfg : IHoutai
+    {
+        void ApplyCfg(string strConn, string strAppPath);
+    }
+
+    /// <summary>
     /// Most IHoutai members here are explicit implementations, so they can be called only through
-    /// an interface reference. Each one forwards to a base-class member or field.
+    /// an interface reference. Each one forwards to a base-class member or field; Delete also
+    /// tells the owning factory that the window is gone.
     /// </summary>
-    internal class CHoutai_CXPM : DskMgr.HTGL.CXPM, Houtai_CXPM, IHoutai
-    {
+    internal class CHoutai_CXPM : DskMgr.HTGL.CXPM, Houtai_CXPM, IHoutai, IHoutaiCfg
+    {
+        /// <summary>
+        /// The factory that created this window; Delete tells it to stop tracking the window.
+        /// </summary>
+        internal DskSubWnd Owner { get; set; }
+
         /// <summary>
         /// Only stores the key in the base field; nothing here reruns the query or checks the
         /// range.
@@ -434,10 +543,16 @@
         }
 
         /// <summary>
-        /// Disposes the window, so the host should make no further calls on this object afterwards.
+        /// Removes the window from its factory's list and then disposes it, so the host should
+        /// make no further calls on this object afterwards.
         /// </summary>
         void IHoutai.Delete()
         {
+            // A window built without the factory has no owner to tell.
+            if (Owner != null)
+            {
+                Owner.Release(this);
+            }
             Dispose();
         }
 
@@ -492,6 +607,16 @@
         void IHoutai.SetInitFinish()
         {
             InitFinish();
+        }
+
+        /// <summary>
+        /// Called by the factory after a successful reload. Nothing reruns Search here, so results
+        /// change only on the next refresh.
+        /// </summary>
+        void IHoutaiCfg.ApplyCfg(string strConn, string strAppPath)
+        {
+            ConnString = strConn;
+            AppPath = strAppPath;
         }
 
         /// <summary>
@@ -561,8 +686,13 @@
     /// Follows the same adapter pattern as CHoutai_CXPM over the CPCX base, adding one department
     /// setter.
     /// </summary>
-    internal class CHoutai_CPCX : DskMgr.HTGL.CPCX, Houtai_CPCX, IHoutai
-    {
+    internal class CHoutai_CPCX : DskMgr.HTGL.CPCX, Houtai_CPCX, IHoutai, IHoutaiCfg
+    {
+        /// <summary>
+        /// The factory that created this window; Delete tells it to stop tracking the window.
+        /// </summary>
+        internal DskSubWnd Owner { get; set; }
+
         /// <summary>
         /// Stores the department id without validation; it affects results only once UpdateData
         /// runs Search again.
@@ -585,6 +715,11 @@
 
         void IHoutai.Delete()
         {
+            // Same order as the CXPM adapter: leave the factory's list, then dispose.
+            if (Owner != null)
+            {
+                Owner.Release(this);
+            }
             Dispose();
         }
 
@@ -632,6 +767,15 @@
         void IHoutai.SetInitFinish()
         {
             InitFinish();
+        }
+
+        /// <summary>
+        /// As in the CXPM adapter, the new values apply from the next refresh onward.
+        /// </summary>
+        void IHoutaiCfg.ApplyCfg(string strConn, string strAppPath)
+        {
+            ConnString = strConn;
+            AppPath = strAppPath;
         }
 
         /// <summary>
